A soldier research job can only report its final duration as one number, with the buffs and the general's territory stat already folded in. A screen that wants to show the player the normal duration, the duration after buffs, and how much time the chosen general saves has to repeat the formula itself, and that copy can drift. Let a research job report each of these figures too, so that the buffed duration less the general's saving always equals the final duration. None of the three may fail when the research entry is unknown. The final duration must stay exactly as it is today.

GetTotalTime works in steps but hands back only the end result. It looks up the detail entry by m_i64Idx and m_i32Level, returns 0 when there is none, applies the two buff rates to TIME, then takes off the general's territory stat as a percent and floors at 0, as the class summary describes. The intermediate figures live in local variables and are gone when the method returns.

That matters because the figures mean different things to a player. TIME is what the research costs by the table, the buffed value is what the account's bonuses make of it, and the rest is the effect of the general chosen for the job. A research window probably wants to show at least the saving from the general, and today it would have to repeat the lookup, the buff codes 13800 and 37200 and the rounding to get it.

I want three read methods next to GetTotalTime: GetBaseTime for the table value, GetBuffTime for the duration after the buff rates, and GetGeneralReduceTime for what the general takes off. The buff expression moves unchanged into a private CalcBuffTime that takes the detail entry, and both GetTotalTime and GetBuffTime use it. The two buff codes then stay in one place. A flag on GetTotalTime to leave out the general would be shorter, but it would give only one of the missing figures and would read poorly at the call.

For the general's share I take GetBuffTime minus GetTotalTime and do not compute the percentage a second time. A separate calculation would need its own cap for a stat above 100, and it could disagree with the total by a unit of rounding. With the subtraction, buffed time less saving equals the total by construction. The price is a second detail lookup and a second reading of the buff rates per call, which should be acceptable for a value shown on a screen.

The summary's own example shows the result. With TIME 1000, rate 0.1, subRate 0 and stat 20, the present code gives 720 and nothing else. Afterwards GetTotalTime still gives 720, while GetBaseTime gives 1000, GetBuffTime gives 900 and GetGeneralReduceTime gives 180. If the stat is 150 with the same buffs, the total floors at 0, and the reported saving is 900, the whole buffed time, not the 1350 that a plain percentage would yield.

The floor needs some care. If the first rate exceeds 1, say 1.2 with subRate 0, the buff expression gives -200 for TIME 1000. A negative duration is no use to a caller, so GetBuffTime floors it at 0. CalcBuffTime itself stays unfloored, because GetTotalTime passes that raw number on to the general's step today, and flooring it earlier could change the total when the stat is above 100. With an ordinary stat of 20 both the buffed time and the total are 0, so the saving is 0 as well.

The comment in GetTotalTime says that the stat is read for SoldierResearchManager's cell position and selected general, not for m_i64GeneralID. The saving inherits that, so it describes the general currently selected, who may differ from the one stored on the job. I leave that rule alone, since changing it would alter the final duration, but I repeat it above GetGeneralReduceTime because the method name invites the wrong assumption. The class summary also gets a mention of the three figures.

Tests should pin the 1000, 900, 180 and 720 set, and the stat of 150 where the saving equals the buffed time. They should also cover a rate above 1 where GetBuffTime is 0, and an index and level with no detail entry, where all three new methods return 0 just as GetTotalTime does. One more case should check that with a subRate larger than the rate, GetBuffTime comes out above GetBaseTime, since that buff lengthens the research.

@@ -4,6 +4,8 @@
 /// fields are positive. GetTotalTime takes the base TIME for the index and level, applies two buff
 /// rates as TIME − TIME·rate + TIME·subRate, subtracts the general's territory stat as a percent
 /// and floors at 0; e.g. TIME 1000, rate 0.1, subRate 0, stat 20 gives 900, then 720.
+/// GetBaseTime, GetBuffTime and GetGeneralReduceTime report the parts of that calculation; in the
+/// example they give 1000, 900 and 180.
 /// </summary>
 public class SoldierResearchWork
 {
@@ -68,15 +70,33 @@
         return m_i64BuildingID;
     }
 
+    // Duration from the research table, before any buff or general.
+    public long GetBaseTime()
+    {
+        SOLDIER_RESEARCH_DETAIL kDetailInfo = NrTSingleton<NrSoldierResearchInfoManager>.Instance.GetDetailInfo(m_i64Idx, m_i32Level);
+        if (kDetailInfo == null)
+            return 0;
+
+        return (long)kDetailInfo.TIME;
+    }
+
+    // Duration after the buff rates, before the general's territory stat.
+    public long GetBuffTime()
+    {
+        SOLDIER_RESEARCH_DETAIL kDetailInfo = NrTSingleton<NrSoldierResearchInfoManager>.Instance.GetDetailInfo(m_i64Idx, m_i32Level);
+        if (kDetailInfo == null)
+            return 0;
+
+        return System.Math.Max(0L, CalcBuffTime(kDetailInfo));
+    }
+
     public long GetTotalTime()
     {
         SOLDIER_RESEARCH_DETAIL kDetailInfo = NrTSingleton<NrSoldierResearchInfoManager>.Instance.GetDetailInfo(m_i64Idx, m_i32Level);
         if (kDetailInfo == null)
             return 0;
 
-        double rate = NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(0d, 0L, 13800);
-        double subRate = NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(0d, 0L, 37200);
-        long i64Time = (long)(kDetailInfo.TIME - (kDetailInfo.TIME * rate) + kDetailInfo.TIME * subRate);
+        long i64Time = CalcBuffTime(kDetailInfo);
 
         // The general stat is read for SoldierResearchManager's cell position and selected
         // general, not for m_i64GeneralID.
@@ -87,6 +107,21 @@
         return i64Time;
     }
 
+    // Time the general takes off, so that GetBuffTime() - GetGeneralReduceTime() == GetTotalTime().
+    // Like GetTotalTime, this is for SoldierResearchManager's selected general, not m_i64GeneralID.
+    public long GetGeneralReduceTime()
+    {
+        return GetBuffTime() - GetTotalTime();
+    }
+
+    // Not floored: GetTotalTime applies the general's stat to the raw value and floors afterwards.
+    private long CalcBuffTime(SOLDIER_RESEARCH_DETAIL kDetailInfo)
+    {
+        double rate = NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(0d, 0L, 13800);
+        double subRate = NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(0d, 0L, 37200);
+        return (long)(kDetailInfo.TIME - (kDetailInfo.TIME * rate) + kDetailInfo.TIME * subRate);
+    }
+
     public bool IsWork()
     {
         if (0 < m_i64Idx && 0 < m_i32Level && 0 < m_i64CompleteTime && 0 < m_i64GeneralID && 0 < m_i64BuildingID)
